When a hydraulic path raises a warning, the marker always lands on the first route in the plan that belongs to the path, whatever the warning is about. On a long path the user is sent to a healthy stretch of pipe while the route with the actual trouble may lie elsewhere. Path warnings should point at the member route that best explains them: the one with the same unavailable issue, or, for insufficient pressure, the one whose own result shows the strain. Where no member route explains the warning, today's location stays. Number, order, kind and severity of the problems must not change.

The path pass picks one location per path and uses it for everything it yields. It takes the first route in `plan.Services.Routes` whose id is in `path.Routes`, reads that route's first point, and falls back to the default `Vec2` when nothing matches. Every entry of `evaluation.Issues` and the pressure warning then share that point. The choice depends only on the order of routes in the plan, so the marker says which path is affected but nothing about where to look.

The knowledge needed for a better choice already exists earlier in the same method. The first pass evaluates each route with hydraulics and has both the evaluation and the route's first point in hand, then drops them once the route's own problems are yielded. If I keep the pairs, keyed by route id, the path pass can ask which member shows the matching symptom. Evaluating the member routes a second time would also work, but it repeats calculations for every path a route belongs to, and it raises the question of what to do with routes that have no hydraulics.

For an unavailable issue the match is direct: a member whose own `Issue` equals the path's issue is the natural place for the marker. Each issue gets its own lookup, because one path can carry several issues with different sources. For insufficient pressure there is no single equivalent, so I rank the signs. A member that is itself short of pressure comes first, then one that exceeds its loss limit, then one that exceeds its velocity limit. The last two are hints rather than proof, since high loss or high velocity in a member probably contributes to the shortfall without necessarily being all of it.

The ranking has to run sign by sign over all members, not member by member over all signs. Otherwise an early route with a mere velocity excess would beat a later one that is actually short of pressure. Within one sign the first member in plan order wins, which keeps the result deterministic and in line with how the location is chosen now. I considered yielding one problem per matching member, but that would turn one path warning into several, and the aim is to place the warning, not multiply it.

Take a path with members A and B, A first in the plan and starting at (1, 1), B starting at (8, 3). Suppose B exceeds its loss limit, A shows none of the three signs, and the path evaluation reports insufficient pressure. The present lines put the warning at (1, 1), because A is the first match. With the ranking, no member is short of pressure itself, B matches on loss, and the warning moves to (8, 3).

Now suppose the same path carries one unavailable issue and only B's evaluation has that issue. Today the warning again sits at (1, 1); afterwards it sits at (8, 3). If neither member has the issue, both the old and the new lines give (1, 1). That last case matters, because a path may well have an issue that belongs to the path as a whole, or to a member without hydraulics that the first pass never evaluates. Such a member cannot be singled out here, so the warning keeps its present place.

The fallback still reads the first point of only the first member, and it still yields the default `Vec2` when the path lists no route of the plan. I do not want to read the first point of every member up front, since a member without hydraulics and without points could then throw where it does no harm today. Routes that were evaluated have already had their first point read in the first pass, so keeping that value asks nothing new of them.

The sequence stays lazy. The kept evaluations live in a local of the iterator, so each enumeration starts empty and fills them before the path pass begins. Keeping them in a static field would leak one plan's results into another. `PlanChecks` spreads the result of `Run(plan)` into its own list, and that needs no adjustment because the signature and the order of the problems stay as they are. It still has to be checked whether anything uses a problem's location to recognise it between runs, since that value can now differ for path warnings.

Tests should pin down both examples above, plus a path where an earlier member exceeds only velocity and a later one is short of pressure, which must resolve to the later one. A path with two issues from two different members should give two locations. A path with no explaining member should keep the first member's point, and one without any matching route should keep the default.

@@ -3,7 +3,8 @@
  * hydraulics, floor heating zones in rooms, then hydraulic paths. Routes and zones go through the
  * shared Evaluate helper, which maps one evaluation to zero or more problems. Paths are handled
  * inline because their evaluation holds a list of issues and its own pressure flag. Results are
- * yielded lazily, so no calculation runs until the sequence is enumerated.
+ * yielded lazily, so no calculation runs until the sequence is enumerated. The route pass keeps its
+ * evaluations, so that the path pass can place a problem at the member route that explains it.
  */
 using ZenriZo.Domain.Geometry;
 using ZenriZo.Domain.Model;
@@ -13,14 +14,33 @@
 
 public static class HydraulicChecks
 {
+    /// <summary>
+    /// Signs that a member route explains a path's lack of pressure, strongest first: the route is
+    /// short of pressure itself, loses too much, or runs too fast.
+    /// </summary>
+    private static readonly Func<HydraulicEvaluation, bool>[] PressureCauses =
+    {
+        own => own.Result is { PressureInsufficient: true },
+        own => own.Result is { LossExceeded: true },
+        own => own.Result is { VelocityExceeded: true },
+    };
+
+    /// <summary>A route's own evaluation together with the point its problems are placed at.</summary>
+    private sealed record EvaluatedRoute(HydraulicEvaluation Evaluation, Vec2 Location);
+
     public static IEnumerable<Problem> Run(PlanVariant plan)
     {
+        // Keyed by route id; filled by the first pass and read by the path pass.
+        var evaluatedRoutes = new Dictionary<object, EvaluatedRoute>();
+
         foreach (var route in plan.Services.Routes.Where(route => route.Hydraulics != null))
         {
             var evaluation = HydraulicCalculation.Of(plan, route);
             // The problem is placed at the route's first point, so each route with hydraulics
             // needs at least one point here.
-            foreach (var problem in Evaluate(evaluation, route.Id, route.Points[0].PlanPoint, route.Name)) yield return problem;
+            var location = route.Points[0].PlanPoint;
+            evaluatedRoutes[route.Id] = new EvaluatedRoute(evaluation, location);
+            foreach (var problem in Evaluate(evaluation, route.Id, location, route.Name)) yield return problem;
         }
 
         foreach (var room in plan.Rooms.Values)
@@ -37,13 +57,40 @@
         foreach (var path in plan.Services.HydraulicPaths)
         {
             var evaluation = HydraulicCalculation.Of(plan, path);
-            // The path's location is the first plan route whose id the path lists; with no match
-            // it falls back to the default Vec2.
-            var route = plan.Services.Routes.FirstOrDefault(route => path.Routes.Contains(route.Id));
-            var location = route?.Points[0].PlanPoint ?? default;
-            foreach (var issue in evaluation.Issues) yield return new Problem(ProblemKind.HydraulicUnavailable, Severity.Warning, path.Id, location) { AccessName = path.Name, HydraulicIssue = issue };
-            if (evaluation.PressureInsufficient) yield return new Problem(ProblemKind.HydraulicPressure, Severity.Warning, path.Id, location) { AccessName = path.Name };
+            var members = plan.Services.Routes.Where(route => path.Routes.Contains(route.Id)).ToList();
+            // Used when no member explains a problem: the first plan route whose id the path lists,
+            // or the default Vec2 with no match.
+            var fallback = members.FirstOrDefault()?.Points[0].PlanPoint ?? default;
+            // Members without hydraulics were never evaluated and cannot explain a problem.
+            var evaluatedMembers = members
+                .Where(route => evaluatedRoutes.ContainsKey(route.Id))
+                .Select(route => evaluatedRoutes[route.Id])
+                .ToList();
+            foreach (var issue in evaluation.Issues)
+            {
+                var location = Locate(evaluatedMembers, fallback, own => own.Issue is { } unavailable && unavailable.Equals(issue));
+                yield return new Problem(ProblemKind.HydraulicUnavailable, Severity.Warning, path.Id, location) { AccessName = path.Name, HydraulicIssue = issue };
+            }
+            if (evaluation.PressureInsufficient)
+            {
+                var location = Locate(evaluatedMembers, fallback, PressureCauses);
+                yield return new Problem(ProblemKind.HydraulicPressure, Severity.Warning, path.Id, location) { AccessName = path.Name };
+            }
         }
+    }
+
+    /// <summary>
+    /// Location of the member that matches the earliest possible cause. Each cause is tried on all
+    /// members before the next one, so a strong sign on a late route beats a weak one on an early route.
+    /// </summary>
+    private static Vec2 Locate(IReadOnlyList<EvaluatedRoute> members, Vec2 fallback, params Func<HydraulicEvaluation, bool>[] causes)
+    {
+        foreach (var cause in causes)
+        {
+            var match = members.FirstOrDefault(member => cause(member.Evaluation));
+            if (match != null) return match.Location;
+        }
+        return fallback;
     }
 
     /// <summary>
